A facade's manifests are looked up on first use, because the skills it refers to may be registered later than the facade itself. Today the first use is also the last word. If anything asks the facade a question too early, the failed or incomplete lookup is kept, and the facade stays broken or answers wrongly even after every skill is registered. An early read should have no lasting effect: later reads must pick up skills registered since. What an early read itself gives, a completed lookup, and manifests assigned from outside should all behave as they do now.

The comment on `Manifests` says why it is a `Lazy`: the referenced manifests may not be registered in the blueprint when the facade is constructed. That defers the lookup to the first read, but it does nothing about a first read that itself comes too early. The design quietly assumes that nobody touches the facade before registration is complete, and nothing in the class enforces that.

There are two ways an early read goes wrong. The first is an exception. The existing constructor comment admits that the lookup throws if `blueprint` or `GetManifest` is null. A `Lazy` built from a factory delegate alone uses the default mode, which stores the exception and rethrows it on every later read of `Value`. So if `GetManifest` is assigned a moment after the first read, the facade still throws for the rest of its life, although the lookup would now succeed.

The second way is quieter. `GetIsExportSkill` uses `manifest?.GetIsExportSkill() == true`, so an entry in the array can apparently be null, probably because `GetManifest` returns null for an id it does not know yet. In that case the factory succeeds, and the array with the hole in it becomes the permanent value. No exception marks the moment, and the facade simply keeps giving an answer based on part of its skills.

Take a facade with skill ids "a" and "b", where only "b" is an export skill and only "a" is registered. Under the present lines the first `GetIsExportSkill` call resolves to the manifest of "a" and null, and returns false. Then "b" gets registered, and the call still returns false, because the same array is reused. With the new lines the first call still returns false, since that is all that can be known then, but the next read sees the hole, looks both ids up again and returns true. For the throwing case, with `GetManifest` null at the first read, that read throws a `NullReferenceException` before and after the change. Once the delegate is set, today's second read throws the same exception again, while the new one returns the manifests.

For the exception half, `LazyThreadSafetyMode.PublicationOnly` is exactly the right tool: it does not cache exceptions, so the next read of `Value` runs the factory again. The price is that two threads may run the factory at the same time, with only one result published. The factory only asks the blueprint for manifests by id, so I expect a duplicate run to be harmless.

That mode does not help with null entries, because an array with a hole is a successful value as far as `Lazy` is concerned. One option is to have the factory throw when an id is missing, which would turn the second case into the first. I decide against it: `GetIsExportSkill` deliberately tolerates a missing manifest, and it would start to throw. `NoOutputException` also reads `facade.Manifests.Value` while it builds its text, and a new exception there would be a poor trade. So an incomplete array is still handed out as it is today, and it is just not treated as final.

A `Lazy` cannot be reset, so the retry has to sit in the `Manifests` getter. It checks whether the current instance has produced a value with a null in it, and if so replaces that instance with a fresh one over the same lookup. Before the first read, and after a lookup that threw, `IsValueCreated` is false and the instance is returned untouched, so the getter never forces a lookup by itself. The property keeps its type, so callers such as `Solution`, which takes `facade.Manifests.Value.First().FullId`, compile and read it as before.

The property also has a public setter, and I don't want the retry to override a value that someone assigns. An assigned `Lazy` therefore goes into its own field, takes precedence and is returned as it is, holes included. The lookup by id moves into a delegate field so that the constructor and the retry share one definition. It captures only the constructor arguments, as the present lambda does.

The plain field replacement in the getter is not locked. If two threads see the same incomplete array, each may install a fresh instance, and the worst outcome is one more lookup. An id that never gets registered is looked up again on each read, which is a small cost for a short list and leaves the symptom as it is now. A caller that holds on to the `Lazy` object rather than reading the property keeps the old incomplete array. The callers I know of go through the property.

Tests should pin down four things: a read with one id unregistered followed by registration and a second read that sees both manifests, a throwing first read followed by a successful one, a complete lookup that asks the blueprint only once over several reads, and an assigned `Lazy` containing a null that is returned unchanged. The first test should also assert that the early `GetIsExportSkill` call returns false without throwing.

@@ -11,9 +11,26 @@
 {
     /// <summary>
     /// Resolved lazily because the referenced manifests may not yet be registered in the blueprint
-    /// at construction time.
+    /// at construction time. A read that comes too early is not final: while a manifest is missing,
+    /// the next read of this property looks all of them up again.
     /// </summary>
-    public Lazy<AbstractSkillManifest[]> Manifests { get; set; }
+    public Lazy<AbstractSkillManifest[]> Manifests
+    {
+        get => _assignedManifests ?? GetFoundManifests();
+        set => _assignedManifests = value;
+    }
+
+    /// <summary>
+    /// Only set when the manifests are assigned from outside. Returned as is, without a new lookup.
+    /// </summary>
+    private Lazy<AbstractSkillManifest[]>? _assignedManifests;
+
+    /// <summary>
+    /// Manifests found by skill id. Replaced by a fresh instance when the last lookup was incomplete.
+    /// </summary>
+    private Lazy<AbstractSkillManifest[]> _foundManifests;
+
+    private readonly Func<AbstractSkillManifest[]> _lookup;
 
     private readonly Dictionary<string, object>? _parameterDefaults;
 
@@ -27,9 +44,11 @@
             0, null, null, Platform.Any, false, blueprint: blueprint)
     {
         _parameterDefaults = parameterDefaults;
-        // Throws when the Lazy is first read if blueprint or GetManifest is null.
-        this.Manifests = new Lazy<AbstractSkillManifest[]>(() => skillIds.Select(e => blueprint!.GetManifest!(e))
-            .ToArray());
+        // Throws when it runs while blueprint or GetManifest is null. The result can contain null for
+        // a skill that is not registered yet.
+        _lookup = () => skillIds.Select(e => blueprint!.GetManifest!(e))
+            .ToArray();
+        _foundManifests = CreateFoundManifests();
     }
 
     /// <summary>
@@ -45,6 +64,8 @@
     /// </summary>
     public override bool GetIsExportSkill()
     {
+        // A manifest that is not registered yet is null and does not count. It is looked up again
+        // on the next call.
         return Manifests.Value.Any(manifest => manifest?.GetIsExportSkill() == true);
     }
 
@@ -127,4 +148,31 @@
             return newRequest;
         }
     }
+
+    /// <summary>
+    /// Gets the manifests found by skill id, starting over if the last lookup missed one
+    /// </summary>
+    private Lazy<AbstractSkillManifest[]> GetFoundManifests()
+    {
+        var manifests = _foundManifests;
+
+        // No value exists before the first lookup or after one that threw. The Lazy runs the lookup
+        // itself in both cases.
+        if (!manifests.IsValueCreated || manifests.Value.All(manifest => manifest != null))
+            return manifests;
+
+        // Concurrent reads may each get here, which costs no more than an extra lookup.
+        manifests = CreateFoundManifests();
+        _foundManifests = manifests;
+        return manifests;
+    }
+
+    /// <summary>
+    /// Creates a lookup that has not run yet
+    /// </summary>
+    private Lazy<AbstractSkillManifest[]> CreateFoundManifests()
+    {
+        // PublicationOnly does not cache exceptions, so a lookup that threw is retried.
+        return new Lazy<AbstractSkillManifest[]>(_lookup, LazyThreadSafetyMode.PublicationOnly);
+    }
 }
